Tagged_Item carries a sort column and a three-column key, but this entity only describes them. Code that attaches a tag to a row has to build its own filter, fill in all three keys and choose a sort value. If it leaves the sort alone, every link defaults to 0 and the order of a row's tags is undefined.

We want the entity to offer, for an in-memory Tagged_Item table, a row's tags in a stable order, a lookup of one link by its full key, and adding a tag at the end without creating duplicates, including when that link was deleted earlier in the same table.

The entity tells the rest of the program what Tagged_Item looks like, and stops there. PrimaryKeyName is string.Empty, the comment above it sends the reader to PrimaryKeyColumnNames, and PrimaryKeyAutoNumberOverride is false. So nothing generates a key for a link, and no single column finds one. Whoever creates or looks up a row has to know all three key columns and treat them as a unit.

The sort column has a similar gap. TaggedItemSort is an Int descriptor with a default of 0. That is a reasonable default for one row, but it says nothing about the row's neighbours. A tag added without an explicit sort presumably lands on 0 next to every other tag added the same way, and then the column no longer orders anything.

A concrete case helps. Take the row with key 42 in the table with key 3, carrying tag 9 at sort 0 and tag 4 at sort 1. Today a caller who adds tag 7 and relies on the descriptor's default gets a third link at 0, tied with tag 9 and ahead of tag 4. With the new AddTaggedItem the last link in order has sort 1, so tag 7 gets 2 and comes out last, which is what adding at the end should mean.

I put the behaviour on TaggedItemEntity because it depends on facts that belong to this table: which two columns identify the tagged row, which one identifies the tag, and which one orders the links. I know that the tag constraints already pair the table-information key with the row key when they relate to this entity, so treating that pair as the owner of a link matches existing use. The methods are static and take the DataTable as an argument, so the shared instance gains no state.

Changing the descriptor's default is no alternative. A default is a constant, and the next free position depends on the links that are already there. Any other constant would tie the links just as 0 does, and it might also change what is written for rows created elsewhere. The descriptor therefore stays as it is, and only gains a comment saying where an end position comes from.

SelectTaggedItems filters on the owner pair and orders by the sort column, then by the tag key. The second criterion matters because links that already share a sort value are likely to exist, given that default. If tags 9 and 4 both sit at 0, they always come back as 4, then 9, and not in whatever order the table happens to hold them. A tag added after them gets 1, so old ties are left alone while new links are placed properly.

DataTable.Select without an explicit state returns current rows, so a link marked as deleted does not show up in the list and does not count towards the next position. FindTaggedItem asks for the same state explicitly, and returns null when no current link has that key. Both are plain reads and leave the table untouched.

The case that needs the most care is removing a tag and putting it back before anything is saved. PersistChanges is true here, so row states probably turn into database statements. A deleted row plus a fresh row with the same key would then become a delete and an insert on one key, and the result would depend on which runs first. I prefer not to rely on that order, so AddTaggedItem looks for a deleted link with the same key and revives it with RejectChanges.

With the earlier example, suppose tag 4 at sort 1 is deleted and then added again. The remaining link is tag 9 at 0, so the next position is 1, and the revived row gets 1. If the position were read after the row came back, the row would count itself and end up at 2. That is why the sort is computed before the restore. The revived row ends up as modified even when the number is the same as before, which costs at most one needless update.

Adding a tag that is already attached returns the existing row unchanged, its sort included. Throwing would force each caller to look first, and moving the link to the end would reorder tags behind the user's back. A caller who really wants to move a link can set its sort on the returned row.

The filter text has two traps. The descriptors convert to string implicitly when they are assigned or passed as a string, but placing one in an interpolated string calls ToString instead, and I have no reason to assume that gives the column name. BuildCondition therefore takes a string parameter, which forces the conversion, and the other places cast explicitly. The second trap is the number: keys given to unsaved rows are often negative, and some cultures write a different minus sign, so the key is formatted with CultureInfo.InvariantCulture. That is the reason for the System.Globalization import.

The order expression is a property that is evaluated on each read, not a static field. A static field initialised from the descriptors would depend on where it stands among the other static initialisers, and could meet a descriptor that is still null. Building a short string per call costs next to nothing and removes that dependency.

An owner without links gets position 0, the same value as the descriptor's default, so the first tag looks as it would today. A null sort in the table is handled too: nulls come first in an ascending order, so if the last link has a null sort then all of them do, and the new link starts at 0. For a brand-new row only the three keys and the sort are set. Any other column keeps what NewRow gives it, and whether the changeset columns are stamped on save still has to be checked where saving happens.

Tests should pin the order with a tie, the position after links at 0 and 1, the first link for an owner, and that links of another row in the same table do not affect the position. They should also check that adding an attached tag twice leaves the row count alone, that re-adding a deleted one revives the same DataRow with no added row beside it, and that a negative row key is found under a culture with an unusual minus sign. Existing members keep their values and signatures, so present callers get what they get now.

@@ -4,16 +4,22 @@
  * a three-column key of row, table-information and tag columns rather than by one named key
  * column. AddRelations adds the two links to a DataSet. The first read of Instance checks that the
  * two relation-name constants equal the names DataSetTools builds for those same links.
+ * SelectTaggedItems, FindTaggedItem and AddTaggedItem work on an in-memory Tagged_Item table: they
+ * list the links of one tagged row in order, look one up by its full key, and append a new one.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
 
 namespace TelveTro.PracticeSchema
 {
-	/// <summary>Represents data in the DAL and provides static meta-data information about the table.</summary>
+	/// <summary>
+	/// Represents data in the DAL and provides static meta-data information about the table, along
+	/// with static helpers for the ordered links held in a Tagged_Item DataTable.
+	/// </summary>
 	[CLSCompliant(false)]
 	public class TaggedItemEntity : EntityBase
 	{
@@ -85,7 +91,7 @@
 
 		/// <summary>
 		/// No single key column is named here. PrimaryKeyColumnNames lists the three key columns
-		/// instead.
+		/// instead, and FindTaggedItem looks up a row by all three.
 		/// </summary>
 		public override string PrimaryKeyName => string.Empty;
 
@@ -108,6 +114,10 @@
 
 		public static readonly DataColumnDescriptor TagKey = new DataColumnDescriptor("tag_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.None);
 
+		/// <summary>
+		/// Orders the links of one tagged row. The default of 0 does not look at the other links;
+		/// AddTaggedItem assigns the position after the last one.
+		/// </summary>
 		public static readonly DataColumnDescriptor TaggedItemSort = new DataColumnDescriptor("tagged_item_sort", SqlDbType.Int, 10, 0, null, 0, DataColumnDescriptorOptions.None);
 
 		#endregion
@@ -146,5 +156,90 @@
 		public override bool? PrimaryKeyAutoNumberOverride => false;
 
 		#endregion
+		#region [====== Tagged Item Rows ======]
+
+		/// <summary>
+		/// Returns the links of one tagged row, ordered by sort. Links that share a sort value are
+		/// ordered by tag key. Links marked as deleted are left out.
+		/// </summary>
+		public static DataRow[] SelectTaggedItems(DataTable taggedItems, int tableInformationKey, int rowKey)
+		{
+			return taggedItems.Select(BuildOwnerFilter(tableInformationKey, rowKey), SortExpression);
+		}
+
+		/// <summary>Returns the link with the given key, or null if there is none or it is marked as deleted.</summary>
+		public static DataRow FindTaggedItem(DataTable taggedItems, int tableInformationKey, int rowKey, int tagKey)
+		{
+			return FindInState(taggedItems, tableInformationKey, rowKey, tagKey, DataViewRowState.CurrentRows);
+		}
+
+		/// <summary>
+		/// Links a tag to a row, after the links the row already has. A link that exists is returned
+		/// unchanged. A link that was deleted from the same table is restored and moved to the end.
+		/// </summary>
+		public static DataRow AddTaggedItem(DataTable taggedItems, int tableInformationKey, int rowKey, int tagKey)
+		{
+			DataRow item = FindTaggedItem(taggedItems, tableInformationKey, rowKey, tagKey);
+			if (item != null)
+			{
+				return item;
+			}
+
+			// Read before a deleted link is restored, so that the link does not count itself.
+			int sort = GetNextSort(taggedItems, tableInformationKey, rowKey);
+
+			item = FindInState(taggedItems, tableInformationKey, rowKey, tagKey, DataViewRowState.Deleted);
+			if (item != null)
+			{
+				// Restoring avoids a delete and an insert of the same key in one save.
+				item.RejectChanges();
+				item[(string)TaggedItemSort] = sort;
+				return item;
+			}
+
+			item = taggedItems.NewRow();
+			item[(string)TableInformationKey] = tableInformationKey;
+			item[(string)RowKey] = rowKey;
+			item[(string)TagKey] = tagKey;
+			item[(string)TaggedItemSort] = sort;
+			taggedItems.Rows.Add(item);
+			return item;
+		}
+
+		// Built on each read, so it does not depend on the order of the static initializers.
+		private static string SortExpression => "[" + (string)TaggedItemSort + "] ASC, [" + (string)TagKey + "] ASC";
+
+		private static DataRow FindInState(DataTable taggedItems, int tableInformationKey, int rowKey, int tagKey, DataViewRowState state)
+		{
+			string filter = BuildOwnerFilter(tableInformationKey, rowKey) + " AND " + BuildCondition(TagKey, tagKey);
+			DataRow[] items = taggedItems.Select(filter, SortExpression, state);
+			return items.Length == 0 ? null : items[0];
+		}
+
+		private static int GetNextSort(DataTable taggedItems, int tableInformationKey, int rowKey)
+		{
+			DataRow[] items = SelectTaggedItems(taggedItems, tableInformationKey, rowKey);
+			if (items.Length == 0)
+			{
+				return 0;
+			}
+
+			// Nulls sort first, so a null in the last link means that no link has a position.
+			object last = items[items.Length - 1][(string)TaggedItemSort];
+			return last == DBNull.Value ? 0 : Convert.ToInt32(last, CultureInfo.InvariantCulture) + 1;
+		}
+
+		private static string BuildOwnerFilter(int tableInformationKey, int rowKey)
+		{
+			return BuildCondition(TableInformationKey, tableInformationKey) + " AND " + BuildCondition(RowKey, rowKey);
+		}
+
+		// The string parameter makes a descriptor convert to its column name.
+		private static string BuildCondition(string columnName, int key)
+		{
+			return "[" + columnName + "] = " + key.ToString(CultureInfo.InvariantCulture);
+		}
+
+		#endregion
 	}
 }
